A sloto story can never show a coins-reward popup. CreateCoinsRewardPopup on SlotoStoriesSceneProvider always completes with null, whatever the story is, so a story that should end with a coins reward needs a separate provider just for that. We want whoever sets up the provider to be able to supply, optionally, how the reward popup is created for that story. Creation should work with the provider's own UI factory and resource index, and should respect the caller's cancellation token. Providers set up as they are today must keep compiling and keep returning null at once.

CreateCoinsRewardPopup has a single statement, which returns Task.FromResult with a null IStoriesCoinsRewardPopup. The token parameter is never read, and nothing about the particular provider influences the result. The header comment says this openly: the variant offers no coins-reward popup, and code using IStoriesSceneProvider has to cope with null. The tags and the resource index already arrive through the constructor, so one class serves many stories, yet the reward is fixed for all of them. That is the gap I want to close.

The most direct idea is to load a reward popup through the UI factory, in the way the header describes for StoryCutScenePopup. I decide against it because that requires a concrete popup class, and this code only knows the interface IStoriesCoinsRewardPopup. Hard-coding one class would also force the same reward popup on every sloto story. A subclass that overrides the method would work if the method were made virtual, but it would need a new type for each variation, when everything else that varies is already a constructor argument.

So I make the creation step itself a constructor argument, in the form of a delegate that returns Task<IStoriesCoinsRewardPopup>. It receives the IUIFactory, the resource index and the CancellationToken. Passing the UI factory matters because the code that configures the provider probably runs while dependencies are still being registered, when no IUIFactory instance exists yet. Passing the index lets one delegate serve several stories. I prefer a named delegate to a Func with four type arguments, because the parameter names then say what the bare int means. I nest it in the provider, since it has no purpose elsewhere.

The new parameter goes last and defaults to null, so a direct constructor call with the current six arguments still compiles. StoriesModule registers the class with builder.RegisterType<SlotoStoriesSceneProvider>(), and that line does not change either. The container has to fill in the default value when nobody supplies the delegate. The registration looks like Autofac, which honours default parameter values, but it is worth confirming by resolving the provider once from the real module.

Take a provider built with resourceIndex 7 and no delegate. Today CreateCoinsRewardPopup(token) returns an already completed task whose Result is null, and with the new lines it returns exactly the same. Now take a provider with resourceIndex 7 and a delegate that yields some popup. The present class has no place to accept that delegate, so the answer can only be null. With the new lines the delegate is invoked with the provider's UI factory, the number 7 and the caller's token, and the caller gets the task it returns.

I keep the method free of async and hand the delegate's task straight back, because there is nothing to do after it finishes. One consequence is that a delegate which throws before producing a task throws directly out of CreateCoinsRewardPopup, instead of giving a faulted task. A caller that awaits the call immediately sees the same exception either way. Cancellation becomes the delegate's responsibility once it has the token. Without a delegate, an already cancelled token still gives null, as it does now.

A supplied delegate may itself complete with null, for example when a story turns out to have nothing to award. I allow that, because code using IStoriesSceneProvider already has to handle a null reward popup. The header comment needs rewording, since its flat claim that no reward popup is offered would become false. The warning about null stays in it, because null remains the result for every provider without a delegate.

Tests should pin down both branches. Without the delegate, the returned task should be completed at once, its result should be null, and the UI factory should receive no call. With a recording delegate, the test should check that it runs once per call, that it receives the same IUIFactory instance, the configured index and the same token, and that its popup reaches the caller. A further case should check that creating the provider alone does not invoke the delegate.

@@ -1,9 +1,10 @@
 /*
  * Sloto-story variant of the scene provider: it loads a StoryCutScenePopup through the UI factory
  * by ResourceIndex and builds a StoriesCutScenePresenter bound to that popup and a cut-scene
- * model. It offers no coins-reward popup, because CreateCoinsRewardPopup completes at once with
- * null, so code using IStoriesSceneProvider has to cope with a null reward popup. The tags and
- * resource index are set once in the constructor and only exposed.
+ * model. It creates a coins-reward popup only when a CoinsRewardPopupFactory is passed to the
+ * constructor. Without one, CreateCoinsRewardPopup completes at once with null, so code using
+ * IStoriesSceneProvider has to cope with a null reward popup. The tags and resource index are
+ * set once in the constructor and only exposed.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,17 @@
         private readonly IPresenterFactory _presenterFactory;
         private readonly IUIFactory _uiFactory;
 
+        // Null for a story without a coins reward.
+        private readonly CoinsRewardPopupFactory _coinsRewardPopupFactory;
+
+        // Creates the coins-reward popup of a story that has one. It is handed the UI factory and
+        // the ResourceIndex of this provider, so whoever supplies it needs neither of them up front.
+        // The returned task may complete with null when there is nothing to show.
+        public delegate Task<IStoriesCoinsRewardPopup> CoinsRewardPopupFactory(
+            IUIFactory uiFactory,
+            int resourceIndex,
+            CancellationToken token);
+
         public string Tag { get; }
         public string ToBeContinuedTag { get; }
         public string NewContentTag { get; }
@@ -35,7 +47,8 @@
             string tag,
             string toBeContinuedTag,
             string newContentTag,
-            int resourceIndex)
+            int resourceIndex,
+            CoinsRewardPopupFactory coinsRewardPopupFactory = null)
         {
             Tag = tag;
             ToBeContinuedTag = toBeContinuedTag;
@@ -44,6 +57,7 @@
 
             _presenterFactory = presenterFactory;
             _uiFactory = uiFactory;
+            _coinsRewardPopupFactory = coinsRewardPopupFactory;
         }
 
         public async Task<UIControlV3> CreatePopup(CancellationToken token)
@@ -54,8 +68,14 @@
 
         public Task<IStoriesCoinsRewardPopup> CreateCoinsRewardPopup(CancellationToken token)
         {
-            // Completes synchronously with null; no factory call or loading happens.
-            return Task.FromResult<IStoriesCoinsRewardPopup>(null);
+            if (_coinsRewardPopupFactory == null)
+            {
+                // Completes synchronously with null; no factory call or loading happens.
+                return Task.FromResult<IStoriesCoinsRewardPopup>(null);
+            }
+
+            // Cancellation is up to the supplied factory, which gets the caller's token.
+            return _coinsRewardPopupFactory(_uiFactory, ResourceIndex, token);
         }
 
         public IStoriesCutScenePresenter GetPresenter(UIControlV3 popup, StoryCutSceneModel model)
